While the reward room prepares a presentation, the player is offered only the skip button, and the view waits for the reward assets and the room animation for as long as they take. If either never becomes ready, the rewards are never listed and no finish button appears.

We want that wait to be limited, with limits designers can tune, and shorter once the player has pressed skip. When it runs out, the view should go straight to the summary with finish available, and buy again where the caller supports it. Each presentation should reach its summary only once. Presentations that become ready in time should play as they do now.

The weak spot is the wait in PresentRewards. The loop runs while `AreAssetsReady` or `IsReadyToDisplayRewards` is false, yields one frame and asks again, and `PlayRewardSequence` comes only after it. Nothing in the loop counts time. The comment above it admits the consequence: if either side never becomes ready, it keeps waiting until Hide or a new Show stops it.

What makes this bad for the player is the state of the buttons at that moment. `ShowSkipOnly` runs just before the room starts, so skip is active while finish, buy again and `ccyGroup` are all inactive. The end buttons are left to the display, which presumably shows them once its sequence is over. If the sequence never starts, that moment never comes, and the player has just paid for or claimed something that the screen does not list.

Skip does not help either. `OnSkipButton` only sets `skipTriggered` on the room. That probably brings the reel to its end sooner, but it has no bearing on assets that fail to arrive, and the loop itself never looks at it. So the one button on offer can have no visible effect in exactly the case where the player wants out.

I want two limits, because the two situations differ. A player who has not touched anything is probably enjoying the room, so the general limit can be generous, and I settle on 20 seconds. A player who has pressed skip has asked to move on, so from that press I allow 3 more seconds. I don't drop to zero at once, because assets are often nearly there and the short grace still lets the normal sequence play.

Both limits become serialized fields next to the other inspector references, since the right values depend on content and devices and a designer should be able to change them without code. Existing prefabs have no stored value for them, so Unity keeps the initial values from the field declarations. A general limit of zero or less means waiting without limit, which leaves a way to keep the present behaviour; the skip grace still applies then.

An alternative is to have the display report itself ready after a while and let `PlayRewardSequence` run with whatever it has. I reject that because playing items whose assets are missing probably fails or shows blanks, and it would push the decision into a class that knows nothing about the room side of the wait. Another is to close the view on timeout, but then the player would never see what they received. The summary is already the natural last stop, so going there directly is the honest outcome.

For measuring, I add up `Time.unscaledDeltaTime` per frame, so a paused time scale does not freeze the limit. There is a trap: after the app has been in the background or a load has stalled the main thread, one frame can report a very long step. If that counted in full, a player who returns after a minute could lose the animation at once, although loading never had a fair chance. I therefore count at most half a second per frame. On a device running below two frames per second the limit stretches a little, which is acceptable.

Readiness is always tested before the limit. If the assets arrive on the very frame the limit is reached, the sequence still plays. If both sides are ready on the first check, the loop body is never entered and the flow is what it is today. The combined condition moves into `IsReadyToPlay`, which asks the display first and the room only if the display is ready, the same short circuit as the present expression.

Take a display that never becomes ready, with no skip. Under the present lines the loop is still yielding after 20 seconds, after 60, and so on, with only skip active. Under the new lines the counted wait reaches 20 and `FinishWithoutPlaying` runs: skip goes away, finish appears, the summary is filled and the coroutine ends. If the same player presses skip 5 seconds in, today only `skipTriggered` changes and the loop goes on; afterwards the summary comes at about 8 seconds. If the assets instead turn up at 7 seconds and the room is ready, the rewards play normally. A skip at 18 seconds does not extend anything, since the general limit at 20 comes first.

`FinishWithoutPlaying` also sets `skipTriggered`, so that a reel still turning behind the summary is told to stop. It then reuses `OnPresentationFinished` rather than filling the summary by a second route, so both endings pass the same params. With no summary assigned, that method still returns early, but the end buttons are set beforehand, so finish is available even then.

Buy again needs care. `OnBuyAgainButton` does nothing unless `rewards` and its `buyAgainCallback` are both set, so offering the button without them would give the player a dead control. I move that condition into `CanBuyAgain` and use it for both the click and the visibility. I leave `ccyGroup` hidden on this path: the display receives it and probably fills it as part of its own ending, so showing it here could expose stale or empty content.

Going to the summary early raises the question of a late finish. The display holds `OnPresentationFinished` as its callback, and I can't rule out from here that it calls it in some leftover path after the view has given up. A `presentationFinished` flag makes the first ending win, and a second call is ignored. Show clears that flag together with the skip request before the coroutine starts, so a skip from the last presentation can't shorten the next one. A skip pressed once the sequence is playing sets the request too, but the loop is over by then and nobody reads it.

The outside contract is unchanged. The mediator calls `view.Hide()` and the UI manager registers the view by type; neither touches anything I alter, and no public signature moves. One thing still has to be checked: the display also gets the first-time-user service, and if a tutorial step advances only from inside the sequence, leaving the sequence out would probably leave that step waiting. It would be stuck today as well in the case where nothing loads, but a skip on a slow load is a new way to reach it.

Tests should pin the boundaries. With a display that never reports ready, the summary appears once the limit has been counted and finish is active, with buy again active only when a callback exists. With a skip, the shorter grace decides. With readiness just inside the limit, `PlayRewardSequence` runs and the fallback does not. A second Show after a timeout must start with a fresh count and no remembered skip, a finish callback arriving after the fallback must not fill the summary again, and a general limit of zero must keep waiting until skip is pressed.

@@ -1,7 +1,9 @@
 /*
  * Show stores the params, hides the summary and restarts the PresentRewards coroutine. That
- * coroutine fills RewardItemDisplayOrg, starts the room animation, waits frame by frame until both
- * are ready, and then plays the sequence. The display calls OnPresentationFinished at the end,
+ * coroutine fills RewardItemDisplayOrg, starts the room animation and waits frame by frame until
+ * both are ready, then plays the sequence. The wait is limited, and a skip press shortens it; when
+ * it runs out, the sequence is left out and the end buttons are shown right away. Either way the
+ * presentation ends in OnPresentationFinished (the display calls it after the sequence),
  * which fills and shows the summary. The rewards params and displayPopulated persist between
  * shows, and the finish and buy-again buttons both leave through the nav-back signal.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Plays the rewards of a purchase or a claim: the reward room spins up, the rewards are shown
     /// one by one, then the summary lists them all. Finish closes the view; buy again runs the
-    /// caller's buyAgainCallback.
+    /// caller's buyAgainCallback. If the rewards cannot be made ready in time, the view goes
+    /// straight to the summary.
     /// </summary>
     public class RewardRoomView : View, IGameComponent<RewardRoomViewParams>, HideableGameComponent
     {
@@ -28,6 +31,18 @@
         [SerializeField] private Button buyAgainButton;
         [SerializeField] private Transform ccyGroup;
 
+        [Header("Loading limits, in seconds")]
+        [Tooltip("Longest wait for the rewards before the summary is shown without playing them. Zero or less waits without limit.")]
+        [SerializeField] private float loadWaitLimit = 20f;
+        [Tooltip("Longest further wait once the player has pressed skip. Zero goes to the summary at once.")]
+        [SerializeField] private float skipWaitLimit = 3f;
+
+        /// <summary>
+        /// Most seconds a single frame may add to the wait. A stall or a return from the background
+        /// yields one very long frame, which must not use up the whole limit.
+        /// </summary>
+        private const float MaxWaitStep = 0.5f;
+
         [Inject] public MonocleAssetsManagementService assetsMgtService { get; set; }
         [Inject] public PlayerService playerService { get; set; }
         [Inject] public FtueManagerService ftueManagerService { get; set; }
@@ -46,10 +61,22 @@
         /// display first. The first run has nothing to reset.
         /// </summary>
         private bool displayPopulated;
+        /// <summary>
+        /// True once skip was pressed in the current presentation. Only the wait for the rewards
+        /// reads it.
+        /// </summary>
+        private bool skipRequested;
+        /// <summary>
+        /// True once the current presentation has reached its end, played or not, so that it ends
+        /// only once.
+        /// </summary>
+        private bool presentationFinished;
 
         public void Show(RewardRoomViewParams viewParams)
         {
             rewards = viewParams;
+            skipRequested = false;
+            presentationFinished = false;
             gameObject.SetActive(true);
 
             if (rewardSummaryOrg != null)
@@ -77,11 +104,13 @@
         }
 
         /// <summary>
-        /// Skips the reel animation.
+        /// Skips the reel animation. While the rewards are still loading it also shortens the wait
+        /// for them to skipWaitLimit.
         /// </summary>
         public void OnSkipButton()
         {
             rewardRoomOrg.skipTriggered = true;
+            skipRequested = true;
         }
 
         public void OnFinishedButton()
@@ -92,7 +121,7 @@
         public void OnBuyAgainButton()
         {
             // Without params or a callback the button does nothing at all, not even close.
-            if (rewards != null && rewards.buyAgainCallback != null)
+            if (CanBuyAgain())
             {
                 // The back signal is dispatched before the callback, so the close request is
                 // issued first and the callback can then open a new flow.
@@ -102,7 +131,16 @@
         }
 
         /// <summary>
+        /// Buy again only works when the caller of Show supplied a callback for it.
+        /// </summary>
+        private bool CanBuyAgain()
+        {
+            return rewards != null && rewards.buyAgainCallback != null;
+        }
+
+        /// <summary>
         /// Loads the reward assets while the room plays, waits for both, then plays the rewards.
+        /// If the wait runs out first, the presentation ends without playing them.
         /// </summary>
         private IEnumerator PresentRewards()
         {
@@ -137,18 +175,69 @@
             ShowSkipOnly();
             rewardRoomOrg.StartRewardPresentation();
 
-            // Checked once per frame. If either side never becomes ready, the loop keeps waiting
-            // until Hide or a new Show stops it.
-            while (!rewardItemDisplayOrg.AreAssetsReady() || !rewardRoomOrg.IsReadyToDisplayRewards())
-            {
+            // Checked once per frame. Readiness is tested before the limits, so rewards that become
+            // ready on the last frame are still played.
+            float waited = 0f;
+            float waitedSinceSkip = 0f;
+            while (!IsReadyToPlay())
+            {
+                if (IsWaitOver(waited, waitedSinceSkip))
+                {
+                    FinishWithoutPlaying();
+                    yield break;
+                }
+
                 yield return null;
+
+                // Unscaled time keeps the limits running while the game time is paused.
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+                waited += step;
+                if (skipRequested)
+                {
+                    waitedSinceSkip += step;
+                }
             }
 
             rewardItemDisplayOrg.PlayRewardSequence();
         }
 
         /// <summary>
-        /// While the rewards play only skip is offered; the display shows the end buttons.
+        /// The sequence needs both the loaded reward assets and the room in its final position.
+        /// </summary>
+        private bool IsReadyToPlay()
+        {
+            return rewardItemDisplayOrg.AreAssetsReady() && rewardRoomOrg.IsReadyToDisplayRewards();
+        }
+
+        /// <summary>
+        /// After a skip the shorter limit counts from the press; the general limit applies always,
+        /// unless it is switched off.
+        /// </summary>
+        private bool IsWaitOver(float waited, float waitedSinceSkip)
+        {
+            if (skipRequested && waitedSinceSkip >= skipWaitLimit)
+            {
+                return true;
+            }
+
+            return loadWaitLimit > 0f && waited >= loadWaitLimit;
+        }
+
+        /// <summary>
+        /// Ends the presentation when the rewards did not become ready in time. The display never
+        /// plays, so the view shows the end buttons itself.
+        /// </summary>
+        private void FinishWithoutPlaying()
+        {
+            // The room may still be spinning behind the summary.
+            rewardRoomOrg.skipTriggered = true;
+            ShowEndButtons();
+            OnPresentationFinished();
+        }
+
+        /// <summary>
+        /// While the rewards load and play only skip is offered. After the sequence the display
+        /// shows the end buttons; without a sequence ShowEndButtons does.
         /// </summary>
         private void ShowSkipOnly()
         {
@@ -159,10 +248,28 @@
         }
 
         /// <summary>
-        /// With no summary assigned, the presentation ends on the display alone.
+        /// End buttons for a presentation that was not played. ccyGroup stays hidden, because it is
+        /// handed to the display and the display has not reached its end.
+        /// </summary>
+        private void ShowEndButtons()
+        {
+            if (skipButton != null) skipButton.gameObject.SetActive(false);
+            if (finishedButton != null) finishedButton.gameObject.SetActive(true);
+            if (buyAgainButton != null) buyAgainButton.gameObject.SetActive(CanBuyAgain());
+        }
+
+        /// <summary>
+        /// Common end of played and unplayed presentations; only the first call per Show counts.
+        /// With no summary assigned, the presentation ends on the display and the end buttons alone.
         /// </summary>
         private void OnPresentationFinished()
         {
+            if (presentationFinished)
+            {
+                return;
+            }
+            presentationFinished = true;
+
             if (rewardSummaryOrg == null)
             {
                 return;
